Quest rewards with small amounts come out fixed even when a random percentage is set, because the spread rounds down to nothing. Let designers optionally guarantee a smallest spread per reward, saved with the quest, without ever pushing a reward below zero. Existing quests must behave and save as before.

GetTableRow computes the spread as Value times m_PercentageRandom and casts the product to int, so anything below one becomes zero. With Value 3 and 0.25 the product is 0.75, the spread is 0 and the range is 3 to 3. The designer asked for variation and gets none, and the only remedy today is to inflate the percentage until the product reaches one, which has to be worked out again whenever the amount changes.

Rounding up instead of truncating would be shorter, but it would alter rewards in quests that already exist: Value 10 with 0.25 gives 8 to 12 now and would become 7 to 13. I prefer an opt-in MinimumSpread that defaults to 0 and acts only when it is positive. It also needs a positive PercentageRandom, so a reward with no random percentage remains a fixed amount. With a minimum of 1, Value 3 and 0.25 give 2 to 4, while Value 10 and 0.25 still give 8 to 12 because the computed spread of 2 is already larger.

The minimum itself could overshoot a tiny amount: Value 1 with a minimum of 3 would reach down to -2. I therefore cap the minimum at Value, which gives 0 to 2 there. The cap applies to the minimum only, so a spread that a large percentage already produces is never reduced.

The setting has to survive saving and loading. I write the minimumSpread attribute only when it differs from 0, so contacts that do not use it gain no new attribute. On loading, a missing or unreadable value falls back to 0, which also resets a contact that is loaded again. Tests should pin down the 3 and 10 cases with and without the minimum, the capped case, a zero percentage with a minimum set, and a round trip with the attribute present and absent. CStandardQuestDynamicResources casts contacts to this class, and that cast is unaffected since the addition is purely a new property.

@@ -17,9 +17,11 @@
     private CRTypes.EResourceType m_ResourceType;
     private float m_PercentageRandom = 0f;
     private float m_Chance = 1f;
+    private int m_MinimumSpread = 0;
 
     public float Chance { get { return m_Chance; } set { m_Chance = value; } }
     public float PercentageRandom { get { return m_PercentageRandom; } set { m_PercentageRandom = value; } }
+    public int MinimumSpread { get { return m_MinimumSpread; } set { m_MinimumSpread = value; } }
     public CRTypes.EResourceType ResourceType { get { return m_ResourceType; } set { m_ResourceType = value; } }
 
     public override void Serialize( XmlNode myNode )
@@ -27,6 +29,10 @@
         base.Serialize( myNode );
         XmlHelper.AddAttribute( myNode, "resourceType", m_ResourceType.ToString( ) );
         XmlHelper.AddAttribute(myNode, "percentageRandom", m_PercentageRandom.ToString());
+        if(m_MinimumSpread != 0)
+        {
+            XmlHelper.AddAttribute(myNode, "minimumSpread", m_MinimumSpread.ToString());
+        }
         XmlHelper.AddAttribute(myNode, "chance", m_Chance.ToString());
     }
 
@@ -47,13 +53,23 @@
             // A reward without a chance attribute always applies.
             m_Chance = 1f;
         }
+
+        if(!XmlHelper.ParseString(myNode, "minimumSpread", out value) || !int.TryParse(value, out m_MinimumSpread))
+        {
+            m_MinimumSpread = 0;
+        }
     }
 
     public CResourceTable.CTableRow GetTableRow()
     {
         // Spread is truncated to an int; e.g. Value 10 and 0.25 give 2, so the range is 8 to 12;
-        // small values can give no spread at all.
+        // small values can give no spread at all unless a minimum spread is set.
         int random = (int)(Value * m_PercentageRandom);
+        if(m_PercentageRandom > 0f && m_MinimumSpread > 0)
+        {
+            // The minimum is capped at Value so that it never makes the reward negative.
+            random = System.Math.Max(random, System.Math.Min(m_MinimumSpread, Value));
+        }
         IntRange r = new IntRange(Value - random, Value + random);
         CResourceTable.CTableRow row = new CResourceTable.CTableRow(m_ResourceType, r);
         row.chance = m_Chance;
